The script built-in that tells whether a window is active gives the wrong answer when several windows match the title and text. It only considers the first match, so if the user is working in the second or third one, the script is told that nothing matching is active. Scripts that wait for a window or branch on its state then take the wrong path. The check should answer 1 whenever any matching window is in the foreground, and 0 otherwise, including when nothing matches. Closing and activating should keep targeting the first match.

The foreground test in cfWinActive asks SharedFuncs.GetWindows for the windows that fit the title and text, and gets a list back. It then reads GetForegroundWindow, takes result[0] and compares the two handles. Equal handles give 1L, different handles give 0L, and an empty list gives 0L. The comment above the comparison even admits that a match further down the list is never checked, although it may be the very window the user has in front of them.

That is wrong for the question the function answers. A script passes a title and wants to know whether a window like that is active; it does not ask about one particular entry in a list whose order it does not control. Closing or activating needs one target, so taking the first entry is a workable rule there. A yes or no test needs no target at all, and borrowing the same rule turns a true condition into a false result as soon as two windows share a title.

Take two matching windows with handles 100 and 200, returned in that order, while 200 is in the foreground. Today result[0] is 100, the comparison with 200 fails, and the script receives 0L even though a matching window is active. With the whole list considered, 100 fails, 200 matches, and the script receives 1L. If 100 is in the foreground instead, both versions give 1L, and if the foreground handle is 300, both give 0L.

I therefore walk the list and stop at the first handle equal to the foreground one, remembering the outcome in a local flag and setting RS.sv once afterwards. I read the foreground handle a single time before the loop. Reading it on each pass would let the focus move between comparisons, and the answer would then describe no single moment. The handle is still read after GetWindows has returned, as it is now, so the timing against the window search does not shift.

Another way would be to reorder the list, or have the search put the foreground window first. That would reach into SharedFuncs.GetWindows, which the closing and activating functions also use, and it could change which window they pick. Going the other way, fetching the foreground window and testing its title and text directly, would mean repeating matching rules that live behind GetWindows, including whatever the Macroses.KMinOne wrapping of string titles stands for there. Comparing handles against the list already in hand avoids both.

The empty list no longer needs a branch of its own. The loop body never runs, the flag stays false, and the result is 0L as before. The one small difference is that the foreground handle is now read even when there are no matches, which has no effect on the answer. Windows can also report no foreground window for a moment, which yields a zero handle; the matches should probably all carry real handles, so that case still ends in 0L.

The only difference a script can notice is that some answers go from 0L to 1L, namely when the foreground window matches but is not first in the list. No 1L turns into 0L, because the first entry is still among those compared. A script that relied on the old answer to detect that the first match specifically is active would see a change, but I doubt that is a reasonable reliance, since nothing in the call tells it which match comes first. The summary on the class and the file's opening comment both state the first-window rule, so they have to be corrected, with the opening comment still saying that closing and activating use the first window.

A test should open two windows with the same title, bring each to the foreground in turn, and expect 1L both times, since that covers the later position whatever order the search returns. It should also expect 0L when an unrelated window is in front and when the title fits nothing. A case with a text argument that excludes the foreground window is worth having too, to show that only true matches count.

@@ -3,8 +3,8 @@
  * its foreground state, or report whether a value has a given type. Each one checks its parameter
  * count first and, on a mismatch, records FUNCTION_WRONG_PARAM_COUNT on mystack and returns
  * without setting a result. The window functions build the title the same way and pass it with the
- * text to SharedFuncs.GetWindows. They act only on the first window returned. Results go to RS.sv
- * as 1L or 0L.
+ * text to SharedFuncs.GetWindows. The close and activate functions act only on the first window
+ * returned, while the foreground test looks at all of them. Results go to RS.sv as 1L or 0L.
  */
 using static Sputnik.SputnikProcess;
 using System;
@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Returns 1L when the first matching window is the current foreground window, otherwise 0L,
-    /// including when nothing matches.
+    /// Returns 1L when any matching window is the current foreground window, otherwise 0L,
+    /// including when nothing matches. The position of the window in the list does not matter.
     /// </summary>
     public sealed class cfWinActive : COREFunction
     {
@@ -116,20 +116,24 @@
             var title_tate = title.type == SVType.STRING ? Macroses.KMinOne + title.STRVAL() + Macroses.KMinOne : title.STRVAL();
             var text = Params.Count() > 1 ? paramStack.svGetC(Params[1]).STRVAL() : "";
             List<WinFuncs.WindowItem> result = SharedFuncs.GetWindows(title_tate, text);
-            if (result.Count() > 0)
-            {
-                // The result is a handle comparison. A window that matches but is not first in the
-                // list is never checked, even if it is in the foreground.
-                IntPtr hwnd1 = GetForegroundWindow();
-                WinFuncs.WindowItem Wnd = result[0];
+            // The result is a handle comparison. Every match is checked, because the foreground
+            // window can be anywhere in the list. The foreground handle is read only once, so all
+            // matches are compared with the same window.
+            IntPtr hwnd1 = GetForegroundWindow();
+            bool isActive = false;
+            foreach (WinFuncs.WindowItem Wnd in result)
+            {
                 if (hwnd1 == Wnd.HWND)
                 {
-                    RS.sv.Set(1L);
-                }
-                else
-                {
-                    RS.sv.Set(0L);
-                }
+                    isActive = true;
+                    break;
+                }
+            }
+
+            // An empty list leaves isActive false and so gives 0L as well.
+            if (isActive)
+            {
+                RS.sv.Set(1L);
             }
             else
             {
